The two tests that feed the sync an XMLTV guide each carry their own timestamp formatter, with slightly different format strings, and write out the same programme element by hand. Each also empties the shared "xmltv" store entry itself, and they disagree: one resets the last sync time, the other leaves whatever an earlier test stored. Have the XMLTV timestamp format, the programme markup and the emptying of the shared entry each stated once, with both tests starting from the same empty entry. Guide contents and every existing assertion should stay as they are.

Both XMLTV tests do the same groundwork in their own words. Each declares a local function called `Time`, but one takes an hour offset and formats with `yyyyMMddHHmm00 +0000`, while the other takes unix seconds and formats with `yyyyMMddHHmmss +0000`. Each then spells out the `<programme channel=... start=... stop=...>` wrapper, five times between them. Someone changing how the tests write XMLTV times has to find both formatters and notice that the same name means two different things.

The store set-up has drifted further. The file-or-HTTP test clears `Channels` and `Guides` and sets `LastSync` to null on the "xmltv" entry. The merge test clears only the two collections, so it can start with a `LastSync` left over from whichever test ran before it. None of its assertions around that point read the value, so I don't see a wrong result today. Still, a test whose starting state depends on test order is a trap, and the comment explaining why the entry must be cleared sits in only one of the two places.

I want one helper per concern. `Programme` takes a source channel id, a start and an end in unix seconds, and the inner markup, and returns the complete element with the time format inside it. `ClearXmltvEntry` does the full reset, including `LastSync`. Unix seconds are the natural currency, because the merge test already reads `evening.Start` and `evening.End` in that form, and the other test already converts `now` to unix seconds elsewhere or can do so trivially. Passing the inner markup as a plain string keeps the sub-title, description and category visible in the one test that needs them, without a row of optional parameters.

The one real difference between the formatters is the seconds. The hour-based one always writes 00, and I keep that by rounding down to a whole minute before calling `Programme`. With `now` at 2025-03-10 14:23:45 UTC, the present `Time(1)` gives `20250310152300 +0000`. The new `At(1)` takes the unix value for 15:23:45, divides by 60 and multiplies by 60 again, which lands on 15:23:00, and the shared format writes `20250310152300 +0000`. Integer division is enough here because unix minutes line up with clock minutes.

The merge test needs its seconds untouched, since the second programme has to begin exactly where the receiver's evening one ends. An `evening.End` of 1700000000 is written as `20231114221320 +0000` by the present local function, and `Programme` uses the same conversion and format string, so it writes the same text. Rounding inside the helper would be wrong for this test, which is why it belongs with the hour offsets and not in the shared code.

I considered a helper that builds the whole guide document, channels included. The two documents differ in their channel elements and in what they try to show, so such a helper would need parameters for nearly everything and would hide the point of the unmapped "other" channel. Keeping the literal documents and sharing only the programme element leaves each test readable on its own.

`ClearXmltvEntry` returns nothing, and the first test fetches the entry afterwards for its asserts. This relies on `ExternalEpgStore.Get("xmltv")` handing back the same live object on each call, which the merge test already relies on when it clears the collections through two separate calls. Both tests call the helper at the point where they clear today, after their configuration exists, because the store probably depends on the plugin having been set up.

No new test is needed. The existing assertions pin what matters: two programmes served in the window, "Stiri" and "Film" stored, nothing kept for "other". The merge test still has to pass with a null `LastSync` at the start. I expect it to, since the first test syncs from precisely that state and asserts that the sync reports a change.

@@ -107,21 +107,42 @@
     /// </summary>
     private static string NewId() => "t" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// One XMLTV programme element around the given inner markup. The times are unix seconds,
+    /// written in UTC with an explicit +0000 offset.
+    /// </summary>
+    private static string Programme(string channel, long start, long end, string content)
+    {
+        static string Time(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).ToString("yyyyMMddHHmmss +0000", CultureInfo.InvariantCulture);
+        return $"""<programme channel="{channel}" start="{Time(start)}" stop="{Time(end)}">{content}</programme>""";
+    }
+
+    /// <summary>
+    /// The "xmltv" entry is shared between tests. Clearing channels, guides and LastSync makes the
+    /// asserts see only the current run.
+    /// </summary>
+    private static void ClearXmltvEntry()
+    {
+        var stored = ExternalEpgStore.Get("xmltv");
+        stored.Channels.Clear();
+        stored.Guides.Clear();
+        stored.LastSync = null;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task OwnXmltvFillsTheGuideOfMatchedChannels(bool overHttp)
     {
         var now = DateTimeOffset.UtcNow;
-        // Times relative to now, in XMLTV form with an explicit +0000 offset and seconds fixed at
-        // 00.
-        string Time(double hours) => now.AddHours(hours).ToString("yyyyMMddHHmm00 +0000", CultureInfo.InvariantCulture);
+        // Unix times relative to now, rounded down to the whole minute.
+        long At(int hours) => now.AddHours(hours).ToUnixTimeSeconds() / 60 * 60;
         // Only "s1" is mapped. The "other" channel and its programme must not reach the store.
         var xml = $"""
             <tv><channel id="s1"><display-name>Pro TV.ro</display-name></channel><channel id="other"><display-name>Alt</display-name></channel>
-            <programme channel="s1" start="{Time(1)}" stop="{Time(2)}"><title>Stiri</title></programme>
-            <programme channel="s1" start="{Time(2)}" stop="{Time(3)}"><title>Film</title></programme>
-            <programme channel="other" start="{Time(1)}" stop="{Time(2)}"><title>Altceva</title></programme></tv>
+            {Programme("s1", At(1), At(2), "<title>Stiri</title>")}
+            {Programme("s1", At(2), At(3), "<title>Film</title>")}
+            {Programme("other", At(1), At(2), "<title>Altceva</title>")}</tv>
             """;
         var file = Path.Combine(TestPlugin.Folder, "guide.xml");
         File.WriteAllText(file, xml);
@@ -130,12 +151,8 @@
         using var http = new LocalHttp();
         http.Routes["/guide.xml"] = (200, "application/xml", System.Text.Encoding.UTF8.GetBytes(xml));
         var settings = Settings("xmltv", location: overHttp ? http.Url + "guide.xml" : file, channels: "1");
-        // The "xmltv" entry is shared between tests. Clearing channels, guides and LastSync makes
-        // the asserts see only this run.
+        ClearXmltvEntry();
         var stored = ExternalEpgStore.Get("xmltv");
-        stored.Channels.Clear();
-        stored.Guides.Clear();
-        stored.LastSync = null;
 
         // With every other source disabled, EnabledSources is expected to yield the XMLTV source
         // alone, paired with the number of days to sync.
@@ -176,17 +193,15 @@
         // The receiver's evening programme supplies the times. The first XMLTV programme overlaps
         // it exactly, and the second starts at its end.
         var evening = EpgStore.Get("t5")!.Channels[channel].Single(p => p.Title == "Jurnalul serii");
-        string Time(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).ToString("yyyyMMddHHmmss +0000", CultureInfo.InvariantCulture);
         // Expected result: the overlapping XMLTV programme keeps the receiver's title but adds its
         // sub-title, description and category. The later one fills the gap after the receiver's
         // last programme.
         File.WriteAllText(file, $"""
             <tv><channel id="alfa"><display-name>Alfa</display-name></channel>
-            <programme channel="alfa" start="{Time(evening.Start)}" stop="{Time(evening.End)}"><title>Jurnal</title><sub-title>Ediția de seară</sub-title><desc>Știrile zilei.</desc><category>Actualitati</category></programme>
-            <programme channel="alfa" start="{Time(evening.End)}" stop="{Time(evening.End + 3600)}"><title>Noapte de film</title></programme></tv>
+            {Programme("alfa", evening.Start, evening.End, "<title>Jurnal</title><sub-title>Ediția de seară</sub-title><desc>Știrile zilei.</desc><category>Actualitati</category>")}
+            {Programme("alfa", evening.End, evening.End + 3600, "<title>Noapte de film</title>")}</tv>
             """);
-        ExternalEpgStore.Get("xmltv").Channels.Clear();
-        ExternalEpgStore.Get("xmltv").Guides.Clear();
+        ClearXmltvEntry();
         var (settings, sync) = (Plugin.Instance!.Configuration, NewSync());
         var (source, days) = ExternalEpgSync.EnabledSources(settings).Single();
         // TargetChannels builds the channel list from the configuration, instead of the hand-made
